The minute customizing settings report unsaved changes as soon as anything is touched, and never take it back. Switching a penalty on and off again, returning to the original delay mode, or choosing the color already in use all leave `HasChanged` true, so identical settings are written again. It also stays true after a save. `HasChanged` should say whether the color, delay mode and penalty flags really differ from what is stored, become false again when edits are undone, with `DataChanged` raised then too, and be false once saved. Template changes must count as they do today.

Every edit on this tab except the template choice ends the same way today: the value is written to `_minuteCustomisation` and then `HasChanged = true` runs. The four penalty switches do it, `SelectDelayMode` does it, and `SelectBorderColor` does it. Nothing in those methods asks whether the value that has just been written differs from the one that was loaded, so the flag records that something was touched, not that something is different.

The clearest case is a penalty switch. Suppose `LotsCompaniesPenalties` is loaded as false. The first tap makes it true and sets `HasChanged`. The second tap makes it false again, mirrors false to the row, and sets `HasChanged` to true once more. The copy now equals what is stored, yet `_hasChanged` is true and `SaveIfNeeded` calls `Save()` for a customization with no difference in it.

The color has a shorter route to the same result. The comment above `SelectBorderColor` even says that choosing the current color again still sets `HasChanged`. If `#fefed3` is stored and the user picks `#fefed3`, the same string is written back and the tab claims a change. Delay modes guard against picking the selected mode again, but going from `OneHour` to `Immediate` and back to `OneHour` is two real selections, and it ends with the flag raised for nothing.

This matters beyond the tab. `MinuteSettingsViewModel` combines the `HasChanged` of its three tabs into its own, so one undone tap here makes the whole settings page look modified. What that page then does with the value is probably a matter of enabling a save button or asking for confirmation, and both go wrong when the answer is a false yes.

The cause is that the view model keeps the edited copy but no reference to compare it with. The cached object cannot serve safely: it may be absent, in which case a new customization is built, and other code may replace or alter it while the page is open. So I keep a second private clone, `_storedCustomisation`, taken in `LoadVMAsync` right after the working copy is settled. For a minute with nothing stored, the reference is then the freshly built customization, and an untouched page still has nothing to save.

I considered dropping `_hasChanged` and computing everything inside the getter. I prefer to keep the flag and feed it from a comparison. `HasChanged` has a public setter that other code may use, and the assignments at the end of each edit already go through it. Replacing the constant true with the result of `CustomizationHasChanged()` leaves that surface alone, and going back to false passes through the same setter as going to true, which is where `DataChanged` should be raised for the listening page.

The penalties deserve more than swapping one line in four methods. Those methods are the same body with a different property name, and a comparison would name the four properties yet again. I describe each row once instead, by its label and by how its flag is read and written, and `CreatePenaltiesSetting` builds the command from that. The reader function also goes into `_penaltyFlags`, which the comparison walks through. A fifth penalty row added that way cannot be switchable and at the same time missing from change detection.

The rows themselves stay as they are for the page. They come in the same order, roles and companies, roles and contacts, lots and companies, lots and contacts, with the same labels and the loaded flag as the initial selection. The command still flips the flag on the copy and mirrors the result to `IsSelected`; only the last step is different.

The color comparison needs one small allowance. `SelectBorderColor` stores the no-color choice as null, but a stored value could also be the fully transparent `#00000000`, which means the same thing to the user. If I compared the raw strings, somebody with that stored value who tried another color and came back to no color would see a change that is not there. So null is read as `#00000000` on both sides before comparing.

Saving has to move the reference, otherwise the new comparison would be worse than the old flag. Take a flag loaded as false, switched to true and saved, then switched back to false on the same view model. Against the value from loading there is no difference, the flag would drop, and the second edit would never be written. After the write, the reference therefore becomes what has been saved, and the same sequence gives false against true, which is a change.

I take that new reference before awaiting `Save()`, not after it. If the user flips something while the write is running, a clone taken afterwards would absorb the late edit and declare it stored. With the clone taken first, the comparison after the write still finds the difference and the flag remains true, so a later save picks it up. If `Save()` throws, neither the reference nor the flag has moved, and the edit is still pending.

After the write I assign the `_hasChanged` field directly and do not go through the property. `NoSync()` probably means that execution continues away from the UI thread, and raising change notices from there could reach bound controls. It also matches the template half of the method, where updating `SiteMinuteTemplateId` makes that comparison false without telling anyone. The visible effect is that `HasChanged` reads false after a successful save. I still want to check that the parent page does not read this tab's `HasChanged` after saving to decide a later step.

Some things I leave alone on purpose. The template comparison, `MinuteTemplateHasChanged`, keeps its own rule and is still what the parent page asks directly. The saved object is still the one handed to `SerializationCache`, so edits made after a save continue to land on that cached instance, as they do today. The comments that say every edit sets `HasChanged` have to follow the new rule, including the one at the top and the one on the color method.

Tests should pin the round trips: switch each penalty twice, move the delay mode away and back, pick the loaded color again, and expect `HasChanged` to be false each time, with `DataChanged` raised on the way back. One case should undo only one of two edits and expect true. Another should save, expect false, then reverse the saved edit and expect true, since that is the sequence a forgotten reference update would break. A minute without stored customization, with no color picked explicitly, should also stay unchanged.

@@ -2,9 +2,10 @@
  * Edits the per-minute customization: the background color for new elements, the delay mode, four
  * penalty flags and the minute's template. The constructor builds fixed option lists. LoadVMAsync,
  * run once, loads a cloned copy of the stored customization (or creates a new one), marks the
- * matching options selected and loads the templates. Each edit changes that copy and sets
- * HasChanged, which also counts a template that differs from the minute's. SaveIfNeeded then saves
- * the customization, the minute's template id, or both. Commands that touch the customization must
+ * matching options selected and loads the templates. Each edit changes that copy and compares it
+ * with the stored settings to update HasChanged, which also counts a template that differs from
+ * the minute's. SaveIfNeeded then saves the customization, the minute's template id, or both, and
+ * later edits are compared with what was saved. Commands that touch the customization must
  * not run before LoadVMAsync, because it is null until then.
  */
 using System.Collections.Generic;
@@ -47,12 +48,20 @@
 		/// </summary>
 		private SiteMinute _originalMinute;
 		/// <summary>
-		/// Tracks only customization edits; template changes are computed separately, so HasChanged
-		/// can be true while this flag is false.
+		/// Tells whether the customization copy differs from the stored settings; template changes
+		/// are computed separately, so HasChanged can be true while this flag is false.
 		/// </summary>
 		private bool _hasChanged;
 
 		private MinuteCustomization _minuteCustomisation { get; set; }
+		/// <summary>
+		/// Private copy of the settings as last loaded or saved; it is never edited, only compared.
+		/// </summary>
+		private MinuteCustomization _storedCustomisation;
+		/// <summary>
+		/// Reads the flag behind each penalty row, so that every row takes part in the comparison.
+		/// </summary>
+		private readonly List<System.Func<MinuteCustomization, bool>> _penaltyFlags = new List<System.Func<MinuteCustomization, bool>>();
         private SiteMinuteTemplateViewModel _selectedTemplateVM;
 
         public event System.EventHandler DataChanged;
@@ -134,32 +143,40 @@
         }
 
 		/// <summary>
-		/// Each switch flips its flag on the customization copy, mirrors the new value to the row's
-		/// IsSelected and marks the settings changed.
-		/// </summary>
-		private void SwitchLotsCompaniesPenaltiesValue(PenaltiesSettingViewModel settingVM)
-		{
-            _minuteCustomisation.LotsCompaniesPenalties = !_minuteCustomisation.LotsCompaniesPenalties;
-            settingVM.IsSelected = _minuteCustomisation.LotsCompaniesPenalties;
-			HasChanged = true;
-		}
-		private void SwitchLotsContactsPenaltiesValue(PenaltiesSettingViewModel settingVM)
-		{
-            _minuteCustomisation.LotsContactsPenalties = !_minuteCustomisation.LotsContactsPenalties;
-            settingVM.IsSelected = _minuteCustomisation.LotsContactsPenalties;
-			HasChanged = true;
-		}
-		private void SwitchRolesCompaniesPenaltiesValue(PenaltiesSettingViewModel settingVM)
-		{
-            _minuteCustomisation.RolesCompaniesPenalties = !_minuteCustomisation.RolesCompaniesPenalties;
-            settingVM.IsSelected = _minuteCustomisation.RolesCompaniesPenalties;
-			HasChanged = true;
-		}
-		private void SwitchRolesContactsPenaltiesValue(PenaltiesSettingViewModel settingVM)
-		{
-            _minuteCustomisation.RolesContactsPenalties = !_minuteCustomisation.RolesContactsPenalties;
-            settingVM.IsSelected = _minuteCustomisation.RolesContactsPenalties;
-			HasChanged = true;
+		/// Builds a penalty row whose command flips one flag on the customization copy, mirrors the
+		/// new value to the row's IsSelected and updates HasChanged.
+		/// </summary>
+		private PenaltiesSettingViewModel CreatePenaltiesSetting(string label,
+			System.Func<MinuteCustomization, bool> getFlag, System.Action<MinuteCustomization, bool> setFlag)
+		{
+			_penaltyFlags.Add(getFlag);
+
+			var switchCommand = new Command<PenaltiesSettingViewModel>(settingVM =>
+			{
+				setFlag(_minuteCustomisation, !getFlag(_minuteCustomisation));
+				settingVM.IsSelected = getFlag(_minuteCustomisation);
+				RefreshHasChanged();
+			});
+			return new PenaltiesSettingViewModel(switchCommand, label, getFlag(_minuteCustomisation));
+		}
+
+		/// <summary>
+		/// Called after each edit, so undoing an edit also brings HasChanged back to false.
+		/// </summary>
+		private void RefreshHasChanged()
+		{
+			HasChanged = CustomizationHasChanged();
+		}
+
+		private bool CustomizationHasChanged()
+		{
+			// A null color and the fully transparent one are the same no-color choice.
+			string currentColor = _minuteCustomisation.NewElementsBackgroundColor ?? "#00000000";
+			string storedColor = _storedCustomisation.NewElementsBackgroundColor ?? "#00000000";
+
+			return currentColor != storedColor
+				|| _minuteCustomisation.DelayMode != _storedCustomisation.DelayMode
+				|| _penaltyFlags.Any(getFlag => getFlag(_minuteCustomisation) != getFlag(_storedCustomisation));
 		}
 
         private void SelectDelayMode(DelayModeViewModel selectedMode)
@@ -174,12 +191,12 @@
                 }
                 _minuteCustomisation.DelayMode = selectedMode.DelayMode;
                 OnPropertyChanged("DelayModeInfo");
-                HasChanged = true;
+                RefreshHasChanged();
             }
         }
 
 		/// <summary>
-		/// Unlike delay modes, choosing the current color again still sets HasChanged.
+		/// Choosing the current color again writes the same value, so HasChanged does not move.
 		/// </summary>
 		private void SelectBorderColor(ColorSelectorViewModel colorVM)
 		{
@@ -192,7 +209,7 @@
 			_minuteCustomisation.NewElementsBackgroundColor = colorVM.IsNoColor ? null : colorVM.Color.ToHex();
             
 			colorVM.IsSelected = true;
-			HasChanged = true;
+			RefreshHasChanged();
 		}
 
 		public bool MinuteTemplateHasChanged()
@@ -209,8 +226,13 @@
 			// customization again.
 			if (_hasChanged)
 			{
+				// Copied before the write, so an edit made while it runs still counts as a change.
+				var savedCustomisation = _minuteCustomisation.Clone() as MinuteCustomization;
 				await _minuteCustomisation.Save().NoSync();
 				SerializationCache.Instance.AddObject(_minuteCustomisation.Id, _minuteCustomisation);
+				_storedCustomisation = savedCustomisation;
+				// Sets the field, so saving raises no notice, as for the template below.
+				_hasChanged = CustomizationHasChanged();
 			}
 			if (MinuteTemplateHasChanged())
 			{
@@ -233,6 +255,7 @@
                 // with a prefixed id.
                 _minuteCustomisation = cacheCustomisation?.Clone() as MinuteCustomization ?? 
                                        new MinuteCustomization(MinuteCustomization.Prefix + _originalMinute.Id, _originalMinute.IdRoot, _originalMinute.Id);
+                _storedCustomisation = _minuteCustomisation.Clone() as MinuteCustomization;
 
                 DelayModeViewModel modeToSelect = DelayModesList.FirstOrDefault(mode => mode.DelayMode == _minuteCustomisation.DelayMode);
                 if (modeToSelect != null)
@@ -247,18 +270,18 @@
                     selectedColorVM.IsSelected = true;
                 }  
                 
-                // Each row gets the current flag value and a command bound to its own switch
-                // method; the order here is the display order.
+                // Each row is described by its label and by how its flag is read and written; the
+                // order here is the display order.
                 PenaltiesSettingsList.AddRange(new List<PenaltiesSettingViewModel>
                 {
-                    new PenaltiesSettingViewModel(new Command<PenaltiesSettingViewModel>(SwitchRolesCompaniesPenaltiesValue), Minutes 
-                        .rolesCompaniesPenalties, _minuteCustomisation.RolesCompaniesPenalties),
-                    new PenaltiesSettingViewModel(new Command<PenaltiesSettingViewModel>(SwitchRolesContactsPenaltiesValue), Minutes
-                        .rolesContactsPenalties, _minuteCustomisation.RolesContactsPenalties),
-                    new PenaltiesSettingViewModel(new Command<PenaltiesSettingViewModel>(SwitchLotsCompaniesPenaltiesValue), Minutes
-                        .lotsCompaniesPenalties, _minuteCustomisation.LotsCompaniesPenalties),
-                    new PenaltiesSettingViewModel(new Command<PenaltiesSettingViewModel>(SwitchLotsContactsPenaltiesValue), Minutes
-                        .lotsContactsPenalties, _minuteCustomisation.LotsContactsPenalties)
+                    CreatePenaltiesSetting(Minutes.rolesCompaniesPenalties,
+                        c => c.RolesCompaniesPenalties, (c, value) => c.RolesCompaniesPenalties = value),
+                    CreatePenaltiesSetting(Minutes.rolesContactsPenalties,
+                        c => c.RolesContactsPenalties, (c, value) => c.RolesContactsPenalties = value),
+                    CreatePenaltiesSetting(Minutes.lotsCompaniesPenalties,
+                        c => c.LotsCompaniesPenalties, (c, value) => c.LotsCompaniesPenalties = value),
+                    CreatePenaltiesSetting(Minutes.lotsContactsPenalties,
+                        c => c.LotsContactsPenalties, (c, value) => c.LotsContactsPenalties = value)
                 });
 
                 Templates.AddRange((await ReferentielAccessor.GetAllSiteMinuteTemplatesAsync()).Select(t => new SiteMinuteTemplateViewModel(t, null)));
